The clone mount, clone dismount, file info and single file restore responses promise a ready `Result`, and the two clone responses a ready `MountResults` list, but only when created with `new`. When such a response is deserialized from a message that leaves one of those elements out, the property is null, and code that uses it directly fails with a null reference instead of seeing an empty outcome. A deserialized response should start from the same defaults as a constructed one. Values that are in the message, including an explicit null, must still come through as sent.

All four response classes set their defaults in the parameterless constructor and nowhere else. `MountCloneResponse` and `DismountCloneResponse` create an `SDMessage` and an empty `MountResults` list, while `GetFileInfoResponse` and `SingleFileSnapshotRestoreResponse` create only the `SDMessage`. The plain intent is that whoever holds a response can read `Result` straight away, and can walk or extend `MountResults` without checking it first.

That promise breaks on the receiving side. These are data contract types, as the `[DataMember]` on `Result` shows, and `DataContractSerializer` creates such objects without running any constructor. It then sets only the members it finds in the message. A member whose element is absent keeps the default of its type, which for `SDMessage` and `List<MountResult>` is null. So the same class has two different starting states, depending on how the instance came to be.

The rest of the program leans on the constructor's version. The service code writes `response.Result.Message` directly and calls `AddRange` on `response.MountResults` with no null test. Those spots probably work on freshly constructed responses, so they are safe today, but they show the assumption that consumers of a received response are likely to make as well. A serializer with default settings writes null members as nil rather than dropping them, so the gap opens only when the sender omits the element, for example a client with a narrower contract.

The fitting remedy is a callback marked `[OnDeserializing]`, which the serializer invokes on the bare object before it fills in any member. I put the assignments in one small private method per class and call it from both the constructor and the callback, so the two paths cannot drift apart. The attribute and `StreamingContext` come from `System.Runtime.Serialization`, the namespace that already supplies `[DataMember]`, so nothing new is needed to compile.

I considered two other routes. Property initializers would look tidier, but they run as part of construction and are skipped in just the same way. An `[OnDeserialized]` callback that replaces nulls afterwards would cover the missing elements, yet it could not tell an omitted member from one the sender deliberately wrote as nil, and would overwrite both. Running before the members are read keeps that distinction.

Take a `DismountCloneResponse` message that carries `Result` but no `MountResults` element. At present `MountResults` is null after reading, and `MountResults.Count` throws a `NullReferenceException`; with the callback the list is there and `Count` is 0. Now take a message with two entries in `MountResults`. It gives two entries both before and after, because the property has a setter and the serializer assigns the list it has read instead of adding to the default one. A `GetFileInfoResponse` whose `Result` is explicitly nil still ends with a null `Result`.

One consequence deserves attention: an omitted `Result` now reads as a blank `SDMessage`, whose error code probably looks like success. That is exactly what a response made with `new` already says before anyone fills it in, so I am only making the two paths agree, but it still has to be checked that no receiver treats a null `Result` as a sign of failure. The classes are also `[Serializable]`, and formatters that honour that attribute call the same callback; they then restore the stored fields over the defaults, so a full round trip keeps its values. Member names and the written form do not change.

Tests should deserialize each of the four responses from XML with `Result` left out and expect a non-null `Result`, and do the same for `MountResults` on the two clone responses, expecting an empty list. A round trip with two populated mount results should come back with exactly two, and an explicitly nil `Result` should stay null. A last check that `new` still yields the same defaults guards the constructor path.

@@ -29,6 +29,18 @@
     {
         public MountCloneResponse()
         {
+            InitializeResults();
+        }
+
+        // The serializer skips the constructor; members absent from the message would stay null.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeResults();
+        }
+
+        private void InitializeResults()
+        {
             Result = new SDMessage();
             MountResults = new List<MountResult>();
         }
@@ -53,6 +65,18 @@
     public class DismountCloneResponse : SmResponseBase
     {
         public DismountCloneResponse()
+        {
+            InitializeResults();
+        }
+
+        // The serializer skips the constructor; members absent from the message would stay null.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeResults();
+        }
+
+        private void InitializeResults()
         {
             Result = new SDMessage();
             MountResults = new List<MountResult>();
@@ -188,6 +212,18 @@
     public class GetFileInfoResponse : SmResponseBase
     {
         public GetFileInfoResponse()
+        {
+            InitializeResult();
+        }
+
+        // The serializer skips the constructor; a Result absent from the message would stay null.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeResult();
+        }
+
+        private void InitializeResult()
         {
             Result = new SDMessage();
         }
@@ -265,6 +301,18 @@
     {
         public SingleFileSnapshotRestoreResponse()
         {
+            InitializeResult();
+        }
+
+        // The serializer skips the constructor; a Result absent from the message would stay null.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeResult();
+        }
+
+        private void InitializeResult()
+        {
             Result = new SDMessage();
         }
 
